Batch close and reopen of approved documents stops at the first id that fails. A user who submits twenty ids learns about one problem per attempt: a missing document, one not yet approved, one already in the requested state. They have to fix it and resubmit to find the next. Services need a way to opt in to a mode that checks the whole batch first, reports every failing id in one message, and changes nothing unless all ids pass. Repeated ids in a request should also be reported. Existing services must keep today's behaviour unless they opt in.

Today BatchSetClosedAsync checks the BatchSetClosedState child permission and then walks input.Ids in order. For each id it loads the entity through _dapperRepository and applies three rules in this order: the entity must exist, IsClosed must differ from input.IsClosed, and State must be ApproveState.已审核. It then asks CheckBeforeSetClosedAsync and, if that returns true, calls _managerment.SetClosedAsync. Any exception inside one id is rethrown with a "[Id:{id}]" prefix. The outer catch then turns it into a UserFriendlyException whose text starts with 单据业务关\启失败!. The first failure ends the loop, and that is the gap. The caller sees only the first bad id, and every id after it goes unchecked.

Suppose a request asks to close ids 5, 7 and 9, where 5 is not approved and 7 does not exist. The current lines produce 单据业务关\启失败![Id:5]单据[5]未审核! and never look at 7 or 9. After fixing 5 the user retries and only then learns about 7. In the new mode, that same request produces 单据业务关\启失败![Id:5]单据[5]未审核!;[Id:7]找不到该对象Id:7. Id 9 is checked but not changed, because the batch as a whole did not pass.

I make the mode opt-in through a protected virtual bool property that defaults to false. ClosedListKeyDto comes from elsewhere and is probably shared by other services and clients. Adding a request field there would change the wire contract, which I do not want. Whether a document type should be validated as a whole batch is also a decision for the service author more than the caller, and this class already pushes such decisions into overridable members such as CheckBeforeSetClosedAsync and CheckBeforeUnApprovedAsync. A service like the order service built on the int-keyed shorthand class keeps compiling and keeps its current behaviour, since it does not override the new property.

I considered keeping a single loop and simply not rethrowing in the inner catch: collect messages, keep calling SetClosedAsync for the good ids, and throw at the end. That leaves the state of the good ids unclear. The method runs inside an application service, so the final throw probably rolls back the ambient unit of work. Whether the good ids stay closed would then depend on how the domain service and the Dapper repository take part in that transaction. I cannot promise either outcome from this class. Two passes remove the doubt. The first pass runs every check and the hook and records failures. If there are any failures, it throws before a single SetClosedAsync call. Only when the whole list is clean does the second pass apply the changes.

To keep the rules identical in both modes, I move the load-and-validate part into one private method that takes the id and the requested state and returns the entity. It throws the same three messages with the same texts and in the same order as today. The first-failure path calls it in place of the inline code. Its observable behaviour does not change: the same checks run in the same order, the hook is still asked, SetClosedAsync is still called per id straight after its checks, and the inner and outer wrapping stay as they are.

The new mode gets its own private method. The public method decides between the paths inside the outer try, so everything the report-all path throws still passes through the same outer catch and becomes a UserFriendlyException with the same 单据业务关\启失败! prefix. The permission check stays before the try in both paths. A denied user still changes nothing, and the authorization exception is still not rewrapped.

Duplicates need thought. In the first-failure mode a repeated id already fails by itself. The first occurrence changes the state, and the second load finds IsClosed equal to input.IsClosed and throws 请勿重复操作！. In the two-pass mode nothing changes during the first pass, so a repeated id would pass validation twice, and SetClosedAsync would be called twice in the second pass. I track seen ids in a HashSet and report any later occurrence with the same 请勿重复操作！ text. Both modes then reject a list like 5, 5 with the same wording. HashSet with the default comparer works for an unconstrained TPrimaryKey, including int and string keys.

CheckBeforeSetClosedAsync keeps its meaning in the new mode. It runs during the check pass, once per distinct id that passed the three rules. A false result still means "skip without error", so that id is simply left out of the second pass. If the hook throws, its message is collected with the id prefix like any other failure. I update the hook's doc comment to say when it runs in each mode. An override that relied on running straight before the write now runs a little earlier when the new mode is on. That is acceptable because the mode is opt-in.

The second pass can still fail, for example if the domain service rejects a change. There I keep the first-failure behaviour: the id is prefixed as before and the exception propagates. After a clean check pass, a failure there is unexpected, and continuing would only hide it.

The combined message joins the per-id texts with a semicolon in input order. Each part has the exact "[Id:{id}]" prefix and inner text that the first-failure mode would have produced for that id on its own. A caller that parses or shows the first message therefore sees the same thing it used to. I do not chain inner exceptions into the combined exception. Only the messages reach the client through UserFriendlyException, and picking one inner exception would mislead.

An empty Ids list does nothing in either mode. The check pass collects no failures and the write pass has nothing to do, matching the existing comment. A list with one bad id gives the same text in both modes apart from the path taken, so switching a service to the new mode does not change single-id results.

The supporting changes are small. I add the System.Collections.Generic import for List and HashSet. I update the loop comment so it no longer claims that the first failure always ends the loop, only that it does in the default mode. I also add a remark to the BatchSetClosedAsync summary pointing to the option.

A test should pin down several cases. With the default property, ids 5 (unapproved) and 7 (missing) give only the id 5 message, and the domain service is never asked about 7. With the property overridden to true, the same request yields both messages in order and SetClosedAsync is never called, even for a valid id 9. With every id valid, SetClosedAsync is called once per distinct id in input order. A list 5, 5 is rejected with 请勿重复操作！ in both modes. A hook returning false skips its id without an error in both modes.

@@ -17,6 +17,7 @@
 using Saas.Domain.Services;
 using Saas.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Saas.Application.Services
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// When true, BatchSetClosedAsync checks every id before changing any of them and reports all
+        /// failing ids together in one message; nothing is closed or reopened unless every id passes.
+        /// Repeated ids in one request are reported as failures. The default false keeps the
+        /// first-failure behaviour.
+        /// </summary>
+        protected virtual bool ReportAllSetClosedErrors => false;
+
+        /// <summary>
         /// Refuses un-approval of any closed document before the base rules run. Such a document
         /// must be reopened through BatchSetClosedAsync first, which is allowed because it is still
         /// approved.
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// 单据关\启
+        /// Override ReportAllSetClosedErrors to check the whole batch first and report every failing id.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -86,28 +96,18 @@
             CheckChildPermission(SaaChildPersEnum.BatchSetClosedState);
             try
             {
-                // Ids are handled in order, and the first failure ends the loop, so later ids are
-                // not attempted. An empty list does nothing.
+                if (ReportAllSetClosedErrors)
+                {
+                    await BatchSetClosedReportAllAsync(input);
+                    return;
+                }
+                // By default ids are handled in order, and the first failure ends the loop, so later
+                // ids are not attempted. An empty list does nothing.
                 foreach (var id in input.Ids)
                 {
                     try
                     {
-                        var entity = await _dapperRepository.GetAsync(id);
-                        if (entity == null)
-                        {
-                            throw new Exception($"找不到该对象Id:{id}");
-                        }
-                        // Asking for the state the entity already has is an error, not a silent
-                        // no-op; for example, IsClosed true for a document that is already closed.
-                        if (entity.IsClosed == input.IsClosed)
-                        {
-                            throw new Exception($"请勿重复操作！");
-                        }
-                        // Only approved documents may be closed or reopened.
-                        if (entity.State != ApproveState.已审核)
-                        {
-                            throw new Exception($"单据[{entity.Id}]未审核!");
-                        }
+                        var entity = await GetForSetClosedAsync(id, input.IsClosed);
                         // Returning false from the hook skips this entity without error, and the
                         // loop moves on to the next id.
                         if (await CheckBeforeSetClosedAsync(entity))
@@ -132,8 +132,80 @@
         }
 
         /// <summary>
+        /// Loads one entity and applies the batch rules: it must exist, must not already be in the
+        /// requested state, and must be approved.
+        /// </summary>
+        private async Task<TEntity> GetForSetClosedAsync(TPrimaryKey id, bool isClosed)
+        {
+            var entity = await _dapperRepository.GetAsync(id);
+            if (entity == null)
+            {
+                throw new Exception($"找不到该对象Id:{id}");
+            }
+            // Asking for the state the entity already has is an error, not a silent
+            // no-op; for example, IsClosed true for a document that is already closed.
+            if (entity.IsClosed == isClosed)
+            {
+                throw new Exception($"请勿重复操作！");
+            }
+            // Only approved documents may be closed or reopened.
+            if (entity.State != ApproveState.已审核)
+            {
+                throw new Exception($"单据[{entity.Id}]未审核!");
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Checks every id first and collects each failure as "[Id:x]message", joined with ";" in
+        /// input order. Only when no id failed are the accepted ids changed, in input order.
+        /// </summary>
+        private async Task BatchSetClosedReportAllAsync(ClosedListKeyDto<TPrimaryKey> input)
+        {
+            var failures = new List<string>();
+            var seen = new HashSet<TPrimaryKey>();
+            var toChange = new List<TPrimaryKey>();
+            foreach (var id in input.Ids)
+            {
+                try
+                {
+                    // Nothing changes during this pass, so a repeated id would otherwise pass twice.
+                    if (!seen.Add(id))
+                    {
+                        throw new Exception($"请勿重复操作！");
+                    }
+                    var entity = await GetForSetClosedAsync(id, input.IsClosed);
+                    if (await CheckBeforeSetClosedAsync(entity))
+                    {
+                        toChange.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"[Id:{id}]{ex.Message}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(";", failures));
+            }
+            foreach (var id in toChange)
+            {
+                try
+                {
+                    await _managerment.SetClosedAsync(id, input.IsClosed);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"[Id:{id}]{ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// By default every entity is allowed; an override can add business checks and return false
-        /// to skip one.
+        /// to skip one. By default it runs just before each change; with ReportAllSetClosedErrors it
+        /// runs during the check pass, before any entity is changed.
         /// </summary>
         protected virtual async Task<bool> CheckBeforeSetClosedAsync(TEntity entity)
         {
